The histogram draws one bar per bin, scaled to the tallest, but nothing says what value a bar stands for or how many items are in it. A user choosing a min or max has to guess from relative heights or drag a track bar around to find out.

Please let the user point at a bar and read its value, or its range of values when the bar covers the space between two bins, together with its item count. The readout should go away when the pointer leaves the bars or the data is replaced. Painting should look the same as today.

The picture box in this control is only a drawing surface today. In the layout code, the one handler hooked to mainHistogramPictureBox is Paint, so the mouse has no effect on it. The paint handler fills the background, works out a list of counts and scales the bars to the largest one. Those numbers live in a local list called values and are gone once painting ends.

That leaves the user with relative heights only. Suppose three bins have values 20, 30 and 40, with less and more counts of 0 and 1, 1 and 7, and 7 and 22. In the Discrete style the handler builds the counts 1, 6 and 15, and the user sees a short, a middling and a tall bar. Neither the 30 nor the 6 behind the middle bar appears anywhere in the drawing.

A tooltip fits this better than text painted on the bars. With many bins the slots become narrow, and numbers drawn inside them would overlap or need rotating, which would also change how the histogram looks. A tip costs no space and appears only when asked for, so the drawing itself can stay exactly as it is.

The tip needs the same counts the paint handler uses, and those depend on the style. In the Continuous style a bar is the difference between the cumulativeLessCount of neighbouring bins. In the Discrete style it is cumulativeMoreCount less cumulativeLessCount of one bin. Writing that a second time for the mouse would invite the two to drift apart, so I move it into HistogramGetBarCounts and have both the paint handler and the mouse handler call it.

The move also lets me simplify the check for running out of data. At present a switch returns early when Continuous has fewer than two bins or Discrete has fewer than one. Those are exactly the cases in which the new method gives an empty list: the Continuous loop runs to Count - 1, so zero or one bin yields nothing, and the Discrete loop yields nothing for zero bins. One test for an empty list therefore replaces both, and it still comes before values.Max(), which would throw on an empty sequence. The background is still filled first, as now.

The geometry has to agree as well. The paint handler divides the width by the number of bars plus one and starts each bar half a slot in plus half the gap. I put the slot width into HistogramGetSlotWidth and use it for SPACING, so the hit test and the drawing share one formula. The value is unchanged, because the target rectangle takes its width from bounds, which is the width of the picture box.

For the hit test I treat the whole slot as belonging to its bar, including the gap on either side. With a width of 665 and 7 bars a slot is 83.125 wide. A pointer at x = 207 gives 207 / 83.125 - 0.5, about 1.99, which floors to bar 1, while x = 208 gives about 2.002 and so bar 2. At x = 41 the result is just below zero, so no bar is hit. Testing against the painted four-fifths only would make the tip blink off in each gap as the pointer crosses.

I ignore the vertical position on purpose. A bin with one item beside a bin with thousands paints as a sliver, perhaps under a pixel tall, and it is the bar whose count is hardest to judge by eye. Asking the user to land on the sliver would defeat the purpose. It follows that a bin with no items still answers with a count of 0, which is a useful answer. A histogram whose bars are all zero, or a box too short for bars to be painted, also gives a tip although nothing is drawn above the background; I accept that, since what it says is true.

The text is two lines, a value and a count. For the middle bar of the three-bin example it reads "Value:  30" and then "Count:  6". In the Continuous style a bar covers the space between two bins, so naming one value would mislead. With two bins at 10 and 20 whose less counts are 0 and 40, there is one bar, and the tip says "Value:  10 to 20" and "Count:  40". Reading index + 1 is safe there, because Continuous always has one bar fewer than it has bins. I join the value to a string without a format, which is probably how the text boxes receive it too.

MouseMove fires for every small movement, and showing the tip again each time would make it flicker and chase the pointer. I remember the index of the bar being described and call Show only when it changes. Show takes a position, so each new bar's tip appears beside the pointer as the pointer reaches that bar. Registering text once with SetToolTip is the other obvious route, but that suits one fixed text per control, not a text that depends on where in the control the pointer is.

The remembered index could go stale when a new response replaces the bins. If the pointer rests on bar 2 and the data behind bar 2 changes, the tip would go on showing the old count, and further movement inside the same slot would not refresh it. UpdateHistogramData resets the track bars for the new selections, so I hide the tip at its start, which also resets the index. The next movement then describes the new data. MouseLeave uses the same hide method, as does a move into the half slot at either edge.

ToolTip is a component rather than a control, so something has to own it. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which is the usual Windows Forms arrangement. The control's Dispose probably already releases that container when it is set; that is worth checking, since otherwise the tip's window would outlive the control.

Nothing changes for callers. The rest of the program builds this control by passing itself as the container, and asks Available about a filter code. I touch neither. The new members are all private, no request to the server changes, and the track bars and text boxes do not take part in the hover at all.

Tests should pin down the shared parts first. For the three bins above, the Discrete counts should be 1, 6 and 15; one Continuous bin should give an empty list and two should give a single count. For the hit test at width 665 with 7 bars, x values of 41, 42, 207 and 208 should give no bar, 0, 1 and 2, and anything past the last slot should give no bar. By hand, I would check that the tip follows from bar to bar, goes away on leaving the box, and closes when a different background population loads.

@@ -78,6 +78,13 @@
         private PictureBox histogramMaxPictureBox;
         private Label label3;
         private PictureBox histogramMinPictureBox;
+        private ToolTip histogramToolTip;
+
+        private const int HISTOGRAM_NO_BAR = -1;
+        /// <summary>
+        /// The bar that histogramToolTip currently describes, or HISTOGRAM_NO_BAR when it is hidden.
+        /// </summary>
+        private int _histogramToolTipIndex = HISTOGRAM_NO_BAR;
 
         private delegate bool BarIsIncluded(int index);
 
@@ -248,6 +255,8 @@
         /// </summary>
         private void UpdateHistogramData()
         {
+            // The tool tip describes a bar of the old data.
+            HistogramHideBarToolTip();
             histogramMinTrackBar.Minimum = -1;
             histogramMinTrackBar.Maximum = _histogramSelections.Count;
             histogramMaxTrackBar.Minimum = -1;
@@ -509,22 +518,10 @@
         {
             Rectangle bounds = new Rectangle(0, 0, mainHistogramPictureBox.Width, mainHistogramPictureBox.Height);
             e.Graphics.FillRectangle(HISTOGRAM_BACKGROUND, bounds);
-            switch (_histogramStyle)
+            List<int> values = HistogramGetBarCounts();
+            if (values.Count == 0)
             {   // Did we run out of data?
-                case HistogramStyle.Continuous:
-                    // A Continuous bar is the difference between neighbouring bins, so it needs at
-                    // least two bins.
-                    if (_histogramSelections.Count < 2)
-                    {
-                        return;
-                    }
-                    break;
-                case HistogramStyle.Discrete:
-                    if (_histogramSelections.Count < 1)
-                    {
-                        return;
-                    }
-                    break;
+                return;
             }
             const float SPACE_BELOW = 6;
             // Below 18 pixels of height there is no room for the knobs and the bars, so only the
@@ -532,24 +529,6 @@
             if (bounds.Height < 3 * SPACE_BELOW)
             {
                 return;
-            }
-            List<int> values = new List<int>();
-            switch (_histogramStyle)
-            {
-                case HistogramStyle.Continuous:
-                    for (int i = 0; i < _histogramSelections.Count - 1; i++)
-                    {
-                        // Bar i counts the items between bin i and bin i+1, taken from
-                        // cumulativeLessCount.
-                        values.Add(_histogramSelections[i + 1].cumulativeLessCount - _histogramSelections[i].cumulativeLessCount);
-                    }
-                    break;
-                case HistogramStyle.Discrete:
-                    foreach (HistogramSelection x in _histogramSelections)
-                    {
-                        values.Add(x.cumulativeMoreCount - x.cumulativeLessCount);
-                    }
-                    break;
             }
             int max = values.Max();
             // Also keeps the height division below from dividing by zero.
@@ -565,7 +544,7 @@
             // The width is split into Count + 1 slots; each bar starts half a slot in plus half
             // the gap and fills four-fifths of a slot. For a width of 665 and 7 bars, SPACING is
             // 83.125, the gap is 16.625, a bar is 66.5 wide and the knob is min(12, 16.625) = 12.
-            float SPACING = targetRectangle.Width / (values.Count + 1);
+            float SPACING = HistogramGetSlotWidth(values.Count);
             float INNER_SPACE = SPACING / 5;
             float BIN_WIDTH = SPACING - INNER_SPACE;
             float KNOB_WIDTH = Math.Min(2.0F * SPACE_BELOW, INNER_SPACE);
@@ -674,6 +653,93 @@
             _pendingHistogramRequest.SendRequest();
         }
 
+        /// <summary>
+        /// One count per bar, in the order the bars are painted.  Empty when there is not enough
+        /// data for even one bar.
+        /// </summary>
+        private List<int> HistogramGetBarCounts()
+        {
+            List<int> values = new List<int>();
+            switch (_histogramStyle)
+            {
+                case HistogramStyle.Continuous:
+                    // A Continuous bar is the difference between neighbouring bins, so it needs at
+                    // least two bins.
+                    for (int i = 0; i < _histogramSelections.Count - 1; i++)
+                    {
+                        // Bar i counts the items between bin i and bin i+1, taken from
+                        // cumulativeLessCount.
+                        values.Add(_histogramSelections[i + 1].cumulativeLessCount - _histogramSelections[i].cumulativeLessCount);
+                    }
+                    break;
+                case HistogramStyle.Discrete:
+                    foreach (HistogramSelection x in _histogramSelections)
+                    {
+                        values.Add(x.cumulativeMoreCount - x.cumulativeLessCount);
+                    }
+                    break;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Each bar has one slot, and half a slot is left free at either edge.
+        /// </summary>
+        private float HistogramGetSlotWidth(int barCount)
+        {
+            return (float)mainHistogramPictureBox.Width / (barCount + 1);
+        }
+
+        /// <summary>
+        /// Finds the bar whose slot contains x.  The gaps beside a bar belong to it, so the tool
+        /// tip does not blink while the mouse crosses from one bar to the next.
+        /// </summary>
+        private int HistogramGetBarIndex(int x, int barCount)
+        {
+            int index = (int)Math.Floor(x / HistogramGetSlotWidth(barCount) - 0.5F);
+            return (index >= 0 && index < barCount) ? index : HISTOGRAM_NO_BAR;
+        }
+
+        private string HistogramGetBarDescription(int index, int count)
+        {
+            string value = "" + _histogramSelections[index].value;
+            if (_histogramStyle == HistogramStyle.Continuous)
+            {   // The bar covers the space between this bin and the next one.
+                value += " to " + _histogramSelections[index + 1].value;
+            }
+            return "Value:  " + value + Environment.NewLine + "Count:  " + count;
+        }
+
+        private void HistogramHideBarToolTip()
+        {
+            if (_histogramToolTipIndex != HISTOGRAM_NO_BAR)
+            {
+                _histogramToolTipIndex = HISTOGRAM_NO_BAR;
+                histogramToolTip.Hide(mainHistogramPictureBox);
+            }
+        }
+
+        private void mainHistogramPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The height of the mouse is ignored, so even a very short bar is easy to point at.
+            List<int> counts = HistogramGetBarCounts();
+            int index = HistogramGetBarIndex(e.X, counts.Count);
+            if (index == HISTOGRAM_NO_BAR)
+            {
+                HistogramHideBarToolTip();
+            }
+            else if (index != _histogramToolTipIndex)
+            {   // Only show it again for a different bar, otherwise it would flicker.
+                _histogramToolTipIndex = index;
+                histogramToolTip.Show(
+                    HistogramGetBarDescription(index, counts[index]),
+                    mainHistogramPictureBox, e.X + 12, e.Y + 20);
+            }
+        }
+
+        private void mainHistogramPictureBox_MouseLeave(object sender, EventArgs e) =>
+            HistogramHideBarToolTip();
+
         private void histogramBackgroundFiltersComboBox_SelectedIndexChanged(object sender, EventArgs e) =>
             HistogramRequestDataNow();
 
@@ -701,6 +767,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.histogramToolTip = new ToolTip(this.components);
             this.histogramBackgroundFiltersComboBox = new ComboBox();
             this.histogramTotalLabel = new Label();
             this.histogramMaxTrackBar = new TrackBar();
@@ -794,6 +862,8 @@
             this.mainHistogramPictureBox.TabIndex = 27;
             this.mainHistogramPictureBox.TabStop = false;
             this.mainHistogramPictureBox.Paint += new PaintEventHandler(this.mainHistogramPictureBox_Paint);
+            this.mainHistogramPictureBox.MouseMove += new MouseEventHandler(this.mainHistogramPictureBox_MouseMove);
+            this.mainHistogramPictureBox.MouseLeave += new EventHandler(this.mainHistogramPictureBox_MouseLeave);
             // 
             // histogramMaxPictureBox
             //
